Artifact effects that depend on a yes/no condition can grant nothing even though the condition is met. When such an effect has an effect_max below 1, for instance 0 because a cap means nothing there, the bonus is scaled down to that number and vanishes. The cap is meant for effects that grow with a count. A met yes/no condition should grant the effect's full value once, whatever effect_max holds. This should hold for hero and pet attributes, equipment attributes, fight attributes and the parameter bonuses alike. Count-based effects must keep their present caps, and unconditional effects their present values.

Four per-artifact helpers, GetArtifactAttrib, GetArtifactEquipAttrib, GetArtifactResPara and GetArtifactFightAttrib, each turn a matching effect slot into a number in the same way. They ask ConditionIsEnough whether the slot is active, add the fixed amount, the strength part and the advance part into EffectPara, and multiply by whatever GetConditionPara returns. Then comes a cap: if the term ID is not 0 and effect_max is below the multiplier, the slot adds effect_max times EffectPara instead.

The comment above that cap says it is for conditions that are variable and have a bonus limit. The test underneath does not say that. It only asks whether the term ID is something other than 0, which is true of every condition, including the ones that merely open or close a slot. The comment in GetConditionPara draws the line clearly: IDs 3 to 10 and 13 return a count, and every other ID returns 1 so that a passed gate applies the effect exactly once. The cap breaks that promise whenever effect_max is below 1.

Take a slot with term ID 12, a gate, whose requirement is met. Say EffectPara comes to 5 and effect_max is 0. The multiplier is 1, the ID is not 0 and 0 is less than 1, so the present lines add 0 times 5, which is nothing. The player satisfies the condition and gets no bonus. Under the new lines the ID is not a count condition, the multiplier stays 1 and the slot adds 5.

A fractional cap shows the same fault less dramatically. With effect_max at 0.5, assuming the table can hold such a number, the gated slot adds 2.5 today and 5 afterwards. With effect_max at 1 or more the cap never triggers for a gate, since 1 is not below 1, so those rows already give 5 and go on giving 5. The fault therefore depends entirely on how a row is filled in, which makes it easy to miss: two artifacts with the same kind of condition can behave differently because of a column that should not matter to either.

Count conditions have to keep their limit exactly. With EffectPara 5, a count of 7 and effect_max 4, the slot adds 20 rather than 35 today, and it must still add 20. A count of 3 under the same cap adds 15 both before and after. Clamping the multiplier first and multiplying once afterwards gives the same product as choosing between two products, so I can write it that way without moving any of these results.

I considered treating an effect_max of 0 as "no cap" for every condition. It would rescue the gated slot in my example, but it would also turn a count-based slot with effect_max 0 from nothing into an unlimited bonus. Nothing in these lines says that 0 means unlimited for counts, and that could raise balance numbers a long way. It would also leave the 0.5 case wrong. The kind of condition is the real distinction, so I test that and leave the meaning of effect_max alone for counts.

Filling the table with 1 for every gated row would also hide the problem, but it relies on whoever adds the next row remembering a number that carries no meaning. The code already separates the two kinds of condition in how it produces the multiplier. The cap only has to respect the same separation.

That separation needs a name, so I add IsCountCondition next to GetConditionPara, true for 3 to 10 and for 13. Keeping the two side by side matters because they must agree: if someone gives a new ID a counted multiplier and forgets the predicate, that count goes uncapped. I say so in the comment. An ID that neither place knows gets a multiplier of 1 and is now left uncapped too, which matches the rule that it applies once. Term ID 0 is not in the set, so an unconditional slot stays uncapped as it is now.

I could correct the comparison in each of the four helpers and stop there. But the wrong test exists four times precisely because the whole calculation was copied four times, and changing four copies in step leaves the same trap for the next rule. I prefer to move the gate, the value and the cap into one private method, GetEffectValue, and let each helper keep only what distinguishes it: which effect type it handles and which target, position, attribute or percent flag it matches.

Moving the gate in as well means a failed condition becomes a returned 0 that the helper adds to its running sum, where today the addition is skipped. The total is the same. The order also stays: the gate is asked first, the value is built, and GetConditionPara is called only after the gate passes. That order is worth keeping, because a condition may read other player data and should not be evaluated for a slot that is already closed.

The def row goes into GetEffectValue as an argument, so there is no further lookup and no new question about a missing row. The slot index goes in too, and the method reads the same parallel arrays at that index as the helpers do now. effect_max is read for fewer slots than before, since the predicate comes first, so no row that works today needs more entries than it already has.

The public signatures do not move, but totals can rise for callers. Hero and pet attributes use GetAttrib, equipment attributes use GetEquipAttrib, the fight panel uses GetFightAttrib, and exploration time and equipment wear use GetPara. Any of them can see a larger bonus where an artifact has a satisfied gate with a cap below 1. That is the intended difference. A slot whose effect value is negative would likewise apply its full penalty.

The artifact panel works out its own figures from StrengthPara, AdvancePara and GetConditionPara. Those three keep their behaviour, so the panel keeps compiling and receives the same numbers from them. It probably applies a cap of its own when it writes the effect text, and it still has to be checked whether that cap makes the same mistake; if so, the displayed bonus would trail the granted one. That is a separate concern from the totals computed here.

A test should fix the slot value at 5 and vary the condition. A satisfied gate with effect_max 0, 0.5 and 1 should give 5 each time, and an unsatisfied gate should give 0. A count of 7 capped at 4 should give 20, a count of 3 under that cap 15, and any count with a cap of 0 should still give 0. Term ID 0 should give 5 regardless of effect_max. Running the gated case once through each of GetAttrib, GetEquipAttrib, GetPara and GetFightAttrib confirms that all four totals share the corrected rule.

@@ -2,9 +2,10 @@
  * Derives artifact stat bonuses and red-dot hints from the player's owned artifacts and the
  * artifact_def rows. Each public total (GetAttrib, GetEquipAttrib, GetPara, GetFightAttrib) walks
  * the owned artifacts and sums one per-artifact helper. Each helper scans that artifact's effect
- * slots, gates each slot through ConditionIsEnough, and builds a value from a fixed amount, a
- * level quadratic and an advance quadratic. It then multiplies that value by GetConditionPara and
- * clamps the multiplier at effect_max. The red-dot checks compare backpack counts against the
+ * slots and adds GetEffectValue for every slot that matches the request. GetEffectValue gates the
+ * slot through ConditionIsEnough, builds a value from a fixed amount, a level quadratic and an
+ * advance quadratic, and multiplies it by GetConditionPara. The multiplier is clamped at
+ * effect_max only for count conditions. The red-dot checks compare backpack counts against the
  * quadratic material costs for compose, level-up or advance.
  */
 using UnityEngine;
@@ -234,6 +235,15 @@
         return true;
     }
 
+    //条件是否为变数(效果随数量倍增)
+    static bool IsCountCondition(int ConditionID)
+    {
+        // True for exactly the IDs whose GetConditionPara result is a count. Keep the two in step:
+        // an ID that gains a counted multiplier there must be added here, or its effect_max is
+        // ignored. Gate-type IDs (1, 2, 11, 12 and 14) and 0 are not counts.
+        return (ConditionID >= 3 && ConditionID <= 10) || ConditionID == 13;
+    }
+
     //条件参数
     public static int GetConditionPara(int ConditionID, int Para1, int Para2, int Para3)
     {
@@ -377,31 +387,7 @@
                     // separately.
                     if (artifactCSV.effect_paras1[i] == TargetType && artifactCSV.effect_paras2[i] == AttribID && IsPercent == artifactCSV.is_percent[i])
                     {
-                        if (ConditionIsEnough(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]))
-                        {
-                            //属性固定值
-                            float EffectPara = artifactCSV.effect_paras3[i];
-                            //强化属性值
-                            EffectPara += StrengthPara(artifactInfo.ID, artifactInfo.Lv, artifactCSV.effect_lv_paras1[i], artifactCSV.effect_lv_paras2[i], artifactCSV.effect_lv_paras3[i]);
-                            //进阶属性值
-                            EffectPara += AdvancePara(artifactInfo.ID, artifactInfo.AdvanceLv, artifactCSV.effect_grade_paras1[i], artifactCSV.effect_grade_paras2[i], artifactCSV.effect_grade_paras3[i]);
-                            //条件参数，如果条件是固定值则直接读取;如果是变数，则根据情况变化
-                            float ConditionPara = GetConditionPara(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]);
-                            // The multiplier scales the per-slot value. For example, EffectPara 5
-                            // with ConditionPara 3 adds 15; for gate-type conditions ConditionPara
-                            // is 1, so the value adds once.
-                            float addValue = EffectPara * ConditionPara;
-                            //条件是变数、有效果加成上限的
-                            if (artifactCSV.term_ids[i] != 0 && artifactCSV.effect_max[i] < ConditionPara)
-                            {
-                                // When the condition is non-zero and the count exceeds effect_max,
-                                // the count is replaced by effect_max. For example, with
-                                // EffectPara 5, ConditionPara 7 and effect_max 4, the slot adds 20
-                                // instead of 35. A term ID of 0 is never capped.
-                                addValue = artifactCSV.effect_max[i] * EffectPara;
-                            }
-                            EquipNum += addValue;
-                           }
+                        EquipNum += GetEffectValue(artifactInfo, artifactCSV, i);
                     }
                 }
             }
@@ -424,24 +410,7 @@
                 {
                     if (artifactCSV.effect_paras1[i] == EquipID && artifactCSV.effect_paras2[i] == AttribID && IsPercent == artifactCSV.is_percent[i])
                     {
-                        if (ConditionIsEnough(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]))
-                        {
-                            //属性固定值
-                            float EffectPara = artifactCSV.effect_paras3[i];
-                            //强化属性值
-                            EffectPara += StrengthPara(artifactInfo.ID, artifactInfo.Lv, artifactCSV.effect_lv_paras1[i], artifactCSV.effect_lv_paras2[i], artifactCSV.effect_lv_paras3[i]);
-                            //进阶属性值
-                            EffectPara += AdvancePara(artifactInfo.ID, artifactInfo.AdvanceLv, artifactCSV.effect_grade_paras1[i], artifactCSV.effect_grade_paras2[i], artifactCSV.effect_grade_paras3[i]);
-                            //条件参数，如果条件是固定值则直接读取;如果是变数，则根据情况变化
-                            float ConditionPara = GetConditionPara(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]);
-                            float addValue = EffectPara * ConditionPara;
-                            //条件是变数、有效果加成上限的
-                            if (artifactCSV.term_ids[i] != 0 && artifactCSV.effect_max[i] < ConditionPara)
-                            {
-                                addValue = artifactCSV.effect_max[i] * EffectPara;
-                            }
-                            EquipNum += addValue;
-                         }
+                        EquipNum += GetEffectValue(artifactInfo, artifactCSV, i);
                     }
                 }
             }
@@ -461,24 +430,7 @@
             // to the total whatever its paras1 and paras2 are.
             if (artifactCSV.effect_ids[i] == effectType && IsPercent == artifactCSV.is_percent[i])
             {
-                if (ConditionIsEnough(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]))
-                {
-                    //属性固定值
-                    float EffectPara = artifactCSV.effect_paras3[i];
-                    //强化属性值
-                    EffectPara += StrengthPara(artifactInfo.ID, artifactInfo.Lv, artifactCSV.effect_lv_paras1[i], artifactCSV.effect_lv_paras2[i], artifactCSV.effect_lv_paras3[i]);
-                    //进阶属性值
-                    EffectPara += AdvancePara(artifactInfo.ID, artifactInfo.AdvanceLv, artifactCSV.effect_grade_paras1[i], artifactCSV.effect_grade_paras2[i], artifactCSV.effect_grade_paras3[i]);
-                    //条件参数，如果条件是固定值则直接读取;如果是变数，则根据情况变化
-                    float ConditionPara = GetConditionPara(artifactCSV.term_ids[i],artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]);
-                    float addValue = EffectPara * ConditionPara;
-                    //条件是变数、有效果加成上限的
-                    if (artifactCSV.term_ids[i] != 0 && artifactCSV.effect_max[i] < ConditionPara)
-                    {
-                        addValue = artifactCSV.effect_max[i] * EffectPara;
-                    }
-                    EquipNum += addValue;
-                }
+                EquipNum += GetEffectValue(artifactInfo, artifactCSV, i);
             }
         }
         return EquipNum;
@@ -500,24 +452,7 @@
                 {
                     if (artifactCSV.effect_paras1[i] == TargetType && artifactCSV.effect_paras2[i] == AttribID && IsPercent == artifactCSV.is_percent[i])
                     {
-                        if (ConditionIsEnough(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]))
-                        {
-                            //属性固定值
-                            float EffectPara = artifactCSV.effect_paras3[i];
-                            //强化属性值
-                            EffectPara += StrengthPara(artifactInfo.ID, artifactInfo.Lv, artifactCSV.effect_lv_paras1[i], artifactCSV.effect_lv_paras2[i], artifactCSV.effect_lv_paras3[i]);
-                            //进阶属性值
-                            EffectPara += AdvancePara(artifactInfo.ID, artifactInfo.AdvanceLv, artifactCSV.effect_grade_paras1[i], artifactCSV.effect_grade_paras2[i], artifactCSV.effect_grade_paras3[i]);
-                            //条件参数，如果条件是固定值则直接读取;如果是变数，则根据情况变化
-                            float ConditionPara = GetConditionPara(artifactCSV.term_ids[i], artifactCSV.term_paras1[i], artifactCSV.term_paras2[i], artifactCSV.term_paras3[i]);
-                            float addValue = EffectPara * ConditionPara;
-                            //条件是变数、有效果加成上限的
-                            if (artifactCSV.term_ids[i] != 0 && artifactCSV.effect_max[i] < ConditionPara)
-                            {
-                                addValue = artifactCSV.effect_max[i] * EffectPara;
-                             }
-                            EquipNum += addValue;
-                           }
+                        EquipNum += GetEffectValue(artifactInfo, artifactCSV, i);
                     }
                 }
             }
@@ -525,6 +460,36 @@
         return EquipNum;
     }
    
+
+    //计算神器某个效果格子的加成值，条件不满足则为0
+    static float GetEffectValue(ArtifactInfo artifactInfo, CSV.artifact_def artifactCSV, int index)
+    {
+        int termID = artifactCSV.term_ids[index];
+        int termPara1 = artifactCSV.term_paras1[index];
+        int termPara2 = artifactCSV.term_paras2[index];
+        int termPara3 = artifactCSV.term_paras3[index];
+        if (!ConditionIsEnough(termID, termPara1, termPara2, termPara3))
+        {
+            return 0;
+        }
+        //属性固定值
+        float EffectPara = artifactCSV.effect_paras3[index];
+        //强化属性值
+        EffectPara += StrengthPara(artifactInfo.ID, artifactInfo.Lv, artifactCSV.effect_lv_paras1[index], artifactCSV.effect_lv_paras2[index], artifactCSV.effect_lv_paras3[index]);
+        //进阶属性值
+        EffectPara += AdvancePara(artifactInfo.ID, artifactInfo.AdvanceLv, artifactCSV.effect_grade_paras1[index], artifactCSV.effect_grade_paras2[index], artifactCSV.effect_grade_paras3[index]);
+        //条件参数，如果条件是固定值则直接读取;如果是变数，则根据情况变化
+        float ConditionPara = GetConditionPara(termID, termPara1, termPara2, termPara3);
+        //条件是变数、有效果加成上限的
+        if (IsCountCondition(termID) && artifactCSV.effect_max[index] < ConditionPara)
+        {
+            // Only a count is capped. For example, with EffectPara 5, a count of 7 and effect_max
+            // 4, the slot gives 20 instead of 35. A gate that passed has a multiplier of 1 and
+            // gives its full value once, even if effect_max is 0.
+            ConditionPara = artifactCSV.effect_max[index];
+        }
+        return EffectPara * ConditionPara;
+    }
 
     //强化加成属性
     public static float StrengthPara(int ArtifactID,int Lv,float para1,float para2,float para3)
